The ordering on PostScript objects does not follow PostScript rules. Strings are compared by the rules of the current culture instead of by character code, so `(a) (B) lt` can come out true. `le` and `ge` are computed as "not greater" and "not less", which makes any comparison with NaN true. When they fail, they report the wrong operator in the message. `CompareTo` orders unequal objects only by hash code, so sorting numbers or strings gives a meaningless order.

I want all four operators to agree with each other and with PostScript, and each error to name the operator actually used. I want `CompareTo` to give a stable, sensible order: numbers by value, strings by character code.

The base class `PSObject` carries the comparison operators the interpreter uses for its relational operators. It also implements `IComparable`, which is what any sorted collection or `Array.Sort` over PS objects falls back to. Today only `operator<` and `operator>` do real work. Each checks for two `PSNumber`s and compares their `DoubleValue`s, or for two `PSString`s and compares their `StringValue`s with `string.CompareTo`. Any other pairing throws a `PsxmlException` whose message names the operator.

The first weakness is already admitted in a comment: `string.CompareTo` is culture-sensitive, so it is not an ordinal comparison. PostScript defines string ordering by character codes. Under a typical culture, "a" compared with "B" gives a negative result, because the culture ignores case on the first pass and 'a' sorts before 'b'. So `(a) (B) lt` yields true today. By character code, 'a' is 97 and 'B' is 66, so the answer should be false. Because the comparison depends on the culture, the same program can also behave differently on machines with different regional settings. For an interpreter, that is worse than being merely wrong.

The second weakness is in `operator<=` and `operator>=`. They are defined as `!(objA > objB)` and `!(objA < objB)`. For ordinary numbers and strings that is equivalent, but not for NaN. With a NaN on the left, `NaN > 1` is false, so `NaN <= 1` comes out true. Likewise `NaN >= 1` is `!(NaN < 1)`, which is also true. A NaN can plausibly reach these operators from real arithmetic elsewhere in the interpreter. When it does, all four relational operators should say false, the way the underlying double comparisons do.

The negation trick has a smaller side effect. When `<=` fails on an unsupported pairing, the exception comes from `operator>` and reads "Operator > not defined". A failing `>=` reports "Operator <". Anyone reading the log sees the wrong operator. The doc comment on `<=` even documents the negation as intended behaviour.

The third weakness is `CompareTo`. After the null checks and an `Equals` test, it returns the comparison of the two hash codes. So for two numbers 3 and 5 the result depends entirely on what their hash codes happen to be, not on the values. A sorted collection of numbers or strings built on this comparer comes out in an order that means nothing to PostScript. Simply ordering numbers and strings by value while leaving everything else on hash codes is not safe either. Mixing two rules can break transitivity. Number A can be below number B by value, B below some string S by hash, and S below A by hash, which is a cycle. Array.Sort is entitled to throw on an inconsistent comparer like that.

For the operators, I will write all four out explicitly, in the same shape `<` and `>` already have. Each gets a numeric branch on `DoubleValue` using the matching C# operator and a string branch using an ordinal comparison. `<=` uses `<=` on the doubles rather than negating `>`, and `>=` likewise. That makes NaN false everywhere, and each operator throws under its own name.

I considered funnelling everything through a single three-way comparison that returns an int and mapping that onto the four operators. That is shorter, but an int cannot represent "unordered", so NaN would have to collapse into one of less, equal or greater, and one operator would answer true. Keeping the native double comparisons in each operator is the simplest way to keep IEEE semantics. The string logic and the error construction are what the four operators share, so those become two small private static helpers. `CompareStrings` wraps `string.CompareOrdinal` on the two `StringValue`s. `NotOrdered` builds the `PsxmlException` with the same message shape as today, "Operator {0} not defined for objects {1} and {2}". With "<" and ">" passed in, the messages for those two operators are character for character what they are now. Only `<=` and `>=` change, to name themselves.

For `CompareTo` I want a genuine total order. I rank objects by kind: numbers first, then strings, then everything else, including non-PS objects passed in as `object`. Objects of different rank are ordered by rank alone. Within numbers, I compare `DoubleValue` with `double.CompareTo`, which, unlike the operators, does impose a total order: NaN sorts below everything and equals another NaN. That is exactly what a sort needs. Within strings I use the same ordinal helper. Whenever the value comparison ties, or for anything in the last rank, I fall back to the hash-code comparison the method uses today. Ordering lexicographically by rank, then value, then hash is transitive, so the cycle above cannot arise.

I keep the existing `Equals` check ahead of the ranking, so two objects that consider themselves equal still compare as 0. The three null checks also stay exactly as they are. The hash fallback on value ties matters too. An integer 1 and a real 1.0 may well not be `Equals` to each other. If I returned 0 for them on value alone, a sorted dictionary keyed by PS objects could silently merge two distinct keys. Falling back to the hash keeps them apart as before.

The rank is computed by a tiny helper, `OrderRank`, taking `object` so it works on the argument as received. The casts to `PSNumber` and `PSString` inside `CompareTo` are then guarded by the rank check and cannot fail. I place the three helpers at the end of the class, after `GetPSTypeName`, so the operators keep their position at the top.

Several comments become false and need rewriting. The summary on `<` should say that strings compare by character code. The inline remark about culture sensitivity goes away along with the call it described. The summary on `<=` must no longer claim it is "not >". The comment in `CompareTo` that says unequal objects are ordered by hash code has to describe the new grouping.

Callers elsewhere mostly pop operands and apply these operators. The relational PostScript ops probably go through `>` and its siblings, so they pick up the ordinal ordering and the NaN fix with no change on their side. Signatures, the exception type and the unsupported pairings all stay the same: mixed number/string, or anything non-number non-string, still throws.

A test should pin down several things. `(a) (B)` must order by character code, not culture: `<` false, `>` true. Comparing NaN with 1 through each of `<`, `>`, `<=` and `>=`, in both argument orders, must give false. `<=` and `>=` on a name and a number must throw with "<=" and ">=" in the message. `<` and `>` must still throw with their old text. On the `CompareTo` side, a list holding 5, 3 and a string should sort to 3, 5, string. Distinct objects that are not `Equals` but share a value should compare nonzero, and `Equals` objects should still compare as zero.

@@ -34,8 +34,8 @@
 		}
 		
 		/// <summary>
-		/// Only two numbers, compared as doubles, or two strings can be ordered. Any other pairing
-		/// throws.
+		/// Only two numbers, compared as doubles, or two strings, compared by character code as
+		/// PostScript requires, can be ordered. Any other pairing throws.
 		/// </summary>
 		public static bool operator<(PSObject objA, PSObject objB)
 		{
@@ -49,11 +49,9 @@
 			PSString strB = objB as PSString;
 			if (strA != null && strB != null)
 			{
-				// string.CompareTo is culture-sensitive, so this is not an ordinal byte
-				// comparison.
-				return strA.StringValue.CompareTo(strB.StringValue) < 0;
-			}
-			throw new PsxmlException(string.Format("Operator < not defined for objects {0} and {1}", objA, objB));
+				return CompareStrings(strA, strB) < 0;
+			}
+			throw NotOrdered("<", objA, objB);
 		}
 
 		public static bool operator>(PSObject objA, PSObject objB)
@@ -68,22 +66,48 @@
 			PSString strB = objB as PSString;
 			if (strA != null && strB != null)
 			{
-				return strA.StringValue.CompareTo(strB.StringValue) > 0;
-			}
-			throw new PsxmlException(string.Format("Operator > not defined for objects {0} and {1}", objA, objB));
+				return CompareStrings(strA, strB) > 0;
+			}
+			throw NotOrdered(">", objA, objB);
 		}
 		
 		/// <summary>
-		/// &lt;= is defined as "not &gt;", so it throws for the same pairings that &gt; does.
+		/// &lt;= and &gt;= are tested directly rather than as the negation of the opposite
+		/// operator, so any comparison involving NaN is false for all four operators. They accept
+		/// and reject the same pairings as &lt; and &gt;, and report their own name when they throw.
 		/// </summary>
 		public static bool operator<=(PSObject objA, PSObject objB)
 		{
-			return !(objA > objB);
+			PSNumber numA = objA as PSNumber;
+			PSNumber numB = objB as PSNumber;
+			if (numA != null && numB != null)
+			{
+				return numA.DoubleValue <= numB.DoubleValue;
+			}
+			PSString strA = objA as PSString;
+			PSString strB = objB as PSString;
+			if (strA != null && strB != null)
+			{
+				return CompareStrings(strA, strB) <= 0;
+			}
+			throw NotOrdered("<=", objA, objB);
 		}
 
 		public static bool operator>=(PSObject objA, PSObject objB)
 		{
-			return !(objA < objB);
+			PSNumber numA = objA as PSNumber;
+			PSNumber numB = objB as PSNumber;
+			if (numA != null && numB != null)
+			{
+				return numA.DoubleValue >= numB.DoubleValue;
+			}
+			PSString strA = objA as PSString;
+			PSString strB = objB as PSString;
+			if (strA != null && strB != null)
+			{
+				return CompareStrings(strA, strB) >= 0;
+			}
+			throw NotOrdered(">=", objA, objB);
 		}
 
 		/// <summary>
@@ -114,13 +138,53 @@
 			if (this == null && obj == null) return 0;
 			if (this == null) return -1;
 			if (obj == null) return 1;
-			// Unequal objects are ordered by hash code, which gives an arbitrary order with no
-			// numeric or string meaning.
 			if (this.Equals(obj)) return 0;
+			// Unequal objects are grouped by kind: numbers first, then strings, then the rest.
+			// Numbers are ordered by value and strings by character code. Ties, and all other
+			// objects, fall back to the hash code, which keeps the order total and stable.
+			int rankA = OrderRank(this);
+			int rankB = OrderRank(obj);
+			if (rankA != rankB) return rankA.CompareTo(rankB);
+			int order = 0;
+			if (rankA == 0)
+			{
+				order = ((PSNumber)this).DoubleValue.CompareTo(((PSNumber)obj).DoubleValue);
+			}
+			else if (rankA == 1)
+			{
+				order = CompareStrings((PSString)this, (PSString)obj);
+			}
+			if (order != 0) return order;
 			return this.GetHashCode().CompareTo(obj.GetHashCode());
 		}
 		
 		public abstract string GetPSTypeName{get;}
+
+		/// <summary>
+		/// Compares two strings by character code rather than by the rules of the current culture.
+		/// </summary>
+		private static int CompareStrings(PSString strA, PSString strB)
+		{
+			return string.CompareOrdinal(strA.StringValue, strB.StringValue);
+		}
+
+		/// <summary>
+		/// Builds the error raised when an ordering operator meets a pair it cannot order.
+		/// </summary>
+		private static PsxmlException NotOrdered(string op, PSObject objA, PSObject objB)
+		{
+			return new PsxmlException(string.Format("Operator {0} not defined for objects {1} and {2}", op, objA, objB));
+		}
+
+		/// <summary>
+		/// Groups objects for CompareTo: numbers first, then strings, then everything else.
+		/// </summary>
+		private static int OrderRank(object obj)
+		{
+			if (obj is PSNumber) return 0;
+			if (obj is PSString) return 1;
+			return 2;
+		}
 
 	}
 
